The container that scopes the designer to one template is harder to follow than its job warrants. The check that decides which elements can be selected is written out twice, so the left-click and right-click rules could drift apart. The test for empty template content is a dense mixed condition that needs a worked example to explain it. The key frame warning fills most of the resume step, and the bounds lookup is nested two levels deep. State each rule once and in a readable form, with no change in behaviour for callers.

The class has four awkward spots, and they share one cause: decisions are spelled out in the middle of lifecycle steps or repeated, instead of standing somewhere under a name. None of them gives a wrong result today. The point is to make the rules readable and single, so the bar is strict: every input must give what it gives now, and overridden members must keep their signatures.

The clearest duplication is in selection. IsSelectable and IsRightClickSelectable both return element.GetFirstAncestor<Template>() == EditedTemplate, character for character. Only the first carries the comment about nested templates and elements outside any template. Someone who adjusts the rule in one place can easily miss the other, and then a right click would select something a left click refuses, or the reverse. The comparison belongs in one private method that both overrides call, with the comment beside it.

The obvious shortcut is to let IsRightClickSelectable call IsSelectable. I decide against it. Both are virtual and the class is not sealed, so a derived container that narrows IsSelectable would silently narrow right-click selection too, which does not happen today. A private IsInEditedTemplate shares the rule without tying one override to the other. It still reads EditedTemplate as before, so an element whose nearest template is a nested one still gets false, and so does one with no template ancestor while a template is being edited.

The emptiness test is the hardest to read. It casts the content to IContainer, then joins two && groups with ||, testing the cast result both ways and the content itself once. The comment above it needs an example to say what comes out. Underneath there are three cases: no content, content that is not a container, and a container with or without children. Written in that order, the test barely needs explaining.

I check the rewritten version against each case. With null content, the present expression has a null cast result, so the first group fails on the null check and the second fails on the cast, giving false; the new method returns false at its first test. With content that exists but is not an IContainer, the first group is true today; the new method gets a null container and returns true. The results match.

For containers the count decides. With Count 0, the first group fails because the cast succeeded, and the second is true, so the result is true. With Count 3, both groups are false. The new return reads container == null || container.Count == 0, which gives true for 0 and false for 3. The short circuit also means Count is never read on a null reference, just as the && protects it now.

It is tempting to treat null content as empty and drop the first check altogether, since a missing body sounds empty. That would flip the null case from false to true. The flag goes into the TemplateEditState, and the template editor services expose an IsNewTemplate answer taken from that state, which probably depends on it. A refactor is not the place to move that, so the null case stays false and gets its own comment.

I also keep the local templateContentIsEmpty in Initialize rather than calling the new method inside the constructor arguments. Emptiness is then still worked out before the selection is copied and before the bounds are looked up. Those reads are probably free of side effects, but keeping the order costs one line and leaves nothing to argue about. The method can be static, because it needs only the template.

In Resume, the bulk of the body is about one notice: whether it is wanted, which control name it mentions, which texts and severity it has, and an else branch that clears the field. That buries the two things the step is really about, resuming the base and registering the container as current. I want it to read as a single assignment, _notice = AddKeyFrameNotice(), where the method returns the notice it added or null.

Returning the notice is better than having the method write the field itself. The field is still assigned exactly once per resume, after the notice has been added, and the else branch disappears because null is simply one of the return values. If building the notice throws, the field is left as it was, as happens now. The call also sits between base.Resume and SetCurrentContainer(this), where the inline code runs today, so the notice is still added before registration.

The condition gets inverted, so it deserves care. Today a notice needs _originalKeyFrame to be non-null and different from the current key frame. The new guard returns null when the original is null or equals the current one. Starting on frame A and resuming on frame B, the old condition is true and the new guard is false, so both add the notice. Resuming on A, or having started with no key frame, yields null both ways. SceneEditorServices is still consulted only when the original key frame is known.

Suspend keeps its own logic. It removes the notice when the field is non-null and does not clear the field afterwards. Clearing it might be tidier, but it would alter what a repeated Suspend does, and nothing here requires it. Placing AddKeyFrameNotice directly after Suspend keeps adding and removing close together.

The bounds lookup nests the item manager case inside the owner case, which puts the main path deepest and its Rect.Empty fallback farthest from the test that leads to it. Guard returns turn that around. An owner that is not an ITemplatedItemsControl returns Rect.Empty at once; an owner without an IItemManager peer returns GetModelBounds(owner.Control); otherwise the panel bounds are transformed as they are now. The same three outcomes come from the same calls in the same sequence. This matters because the template editor services use TemplateEditBounds when they add the edit view.

Tests should pin the outcomes rather than the structure: content that is null, an empty container, and a container with children, checked through the saved state; a resume on the starting frame and on another one, checking whether a notice appears; both selection methods for an element directly in the edited template and for one in a nested template; and the three bounds outcomes. All of these should hold before the rework as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -69,12 +69,7 @@
 
         public override void Initialize(ViewDesignerServices services, KeyFrame originalKeyFrame, bool isUndoRedo)
         {
-            var templateTreeContainer = _template.Content as IContainer;
-            // Content counts as empty when it exists but is not a container, or when it is a
-            // container with no children. For example, a container with Count 0 gives true, while
-            // a null Content makes both branches false.
-            var templateContentIsEmpty = templateTreeContainer == null && _template.Content != null ||
-                                         templateTreeContainer != null && templateTreeContainer.Count == 0;
+            var templateContentIsEmpty = IsContentEmpty(_template);
             // ToArray copies the selection at entry, so selection changes made during editing
             // don't alter the saved state.
             _state = new TemplateEditState(_template,
@@ -93,26 +88,25 @@
             base.Initialize(services, originalKeyFrame, isUndoRedo);
         }
 
+        private static bool IsContentEmpty(Template template)
+        {
+            var content = template.Content;
+
+            // Missing content is not reported as empty.
+            if (content == null)
+                return false;
+
+            // Content that is not a container counts as empty, and so does a container with no
+            // children.
+            var container = content as IContainer;
+            return container == null || container.Count == 0;
+        }
+
         public override void Resume(ViewDesignerServices services, bool isUndoRedo)
         {
             base.Resume(services, isUndoRedo);
 
-            // The notice appears only when editing began on a known key frame and the scene has
-            // since moved to a different one.
-            if (_originalKeyFrame != null && _originalKeyFrame != _services.SceneEditorServices.CurrentKeyFrame)
-            {
-                // The owner's design metadata supplies the control name that is inserted into the
-                // warning text.
-                var controlName = _template.TemplateOwner.GetDataType().GetMetadata<ControlDesignMetadata>(true).ControlName;
-
-                _notice = _services.ViewDesignerShellServices.AddNotice(
-                    NotificationArea.Surface,
-                    SR.TemplateEditorEditTemplateWarningTitle,
-                    SR.TemplateEditorEditTemplateWarningDescription(controlName),
-                    _template.Content, NoticeSeverity.Info);
-            }
-            else
-                _notice = null;
+            _notice = AddKeyFrameNotice();
 
             // Suspend clears this registration, so the container is current only while resumed.
             _services.TemplateEditorServices.SetCurrentContainer(this);
@@ -126,6 +120,27 @@
             _services.TemplateEditorServices.SetCurrentContainer(null);
         }
 
+        /// <summary>
+        /// Adds the key frame warning if it is needed and returns it, or returns null if it is not.
+        /// </summary>
+        private IDesignerNotice AddKeyFrameNotice()
+        {
+            // The notice appears only when editing began on a known key frame and the scene has
+            // since moved to a different one.
+            if (_originalKeyFrame == null || _originalKeyFrame == _services.SceneEditorServices.CurrentKeyFrame)
+                return null;
+
+            // The owner's design metadata supplies the control name that is inserted into the
+            // warning text.
+            var controlName = _template.TemplateOwner.GetDataType().GetMetadata<ControlDesignMetadata>(true).ControlName;
+
+            return _services.ViewDesignerShellServices.AddNotice(
+                NotificationArea.Surface,
+                SR.TemplateEditorEditTemplateWarningTitle,
+                SR.TemplateEditorEditTemplateWarningDescription(controlName),
+                _template.Content, NoticeSeverity.Info);
+        }
+
         public override void Dispose(ViewDesignerServices services, bool isUndoRedo)
         {
             // ExitEdit's second argument is false during undo/redo and true otherwise. Together
@@ -137,13 +152,18 @@
 
         public override bool IsSelectable(ViewElement element)
         {
-            // Elements inside a nested template, or outside any template, have a different or null
-            // first Template ancestor and are excluded.
-            return element.GetFirstAncestor<Template>() == EditedTemplate;
+            return IsInEditedTemplate(element);
         }
 
         public override bool IsRightClickSelectable(ViewElement element)
         {
+            return IsInEditedTemplate(element);
+        }
+
+        private bool IsInEditedTemplate(ViewElement element)
+        {
+            // Elements inside a nested template, or outside any template, have a different or null
+            // first Template ancestor and are excluded.
             return element.GetFirstAncestor<Template>() == EditedTemplate;
         }
 
@@ -154,24 +174,20 @@
             // Rect.Empty.
             var owner = template.TemplateOwner as ITemplatedItemsControl;
 
-            if (owner != null)
-            {
-                var itemManager = _services.ControlDesignServices.GetDesignPeer<IItemManager>(owner.Control);
+            if (owner == null)
+                return Rect.Empty;
 
-                if (itemManager != null)
-                {
-                    // The item panel bounds come from the item manager peer and are mapped from
-                    // this container's root visual into model-view coordinates.
-                    var transformation = _services.LayerServices
-                        .ElementToModelViewTransformation(this.RootVisual());
-                    return transformation.TransformBounds(itemManager.GetItemPanelBounds());
-                }
+            var itemManager = _services.ControlDesignServices.GetDesignPeer<IItemManager>(owner.Control);
 
-                // With no item manager peer, the owning control's model bounds are used instead.
+            // With no item manager peer, the owning control's model bounds are used instead.
+            if (itemManager == null)
                 return _services.TreeServices.GetModelBounds(owner.Control);
-            }
 
-            return Rect.Empty;
+            // The item panel bounds come from the item manager peer and are mapped from
+            // this container's root visual into model-view coordinates.
+            var transformation = _services.LayerServices
+                .ElementToModelViewTransformation(this.RootVisual());
+            return transformation.TransformBounds(itemManager.GetItemPanelBounds());
         }
     }
 }
